The code that turns matrix output into 1/256 units is spelled out separately for every coordinate, with the scale typed as a bare number each time although the class already declares constants for it. The only explanation sits beside one of these spots, gives a positive example, and just says "with rounding", which misleads for negative coordinates. The overview at the top never mentions InsertNetwork. Please tidy this so the conversion is stated and explained once, accurately, and the overview covers both ways of setting up a run. Every computed position must stay exactly as it is.

The conversion from a transformed coordinate to stepper units is the one piece of arithmetic this class owns, and it currently appears six times: four times in ToggleBuilder, for the start and end of each axis, and twice in InsertNetwork, inside the ViewStream constructor calls. Each copy multiplies by a literal 256.0, adds 0.5 and casts to int. Meanwhile FractionBits and FractionScale are declared as 8 and 256, and none of these conversions refers to them. Someone reading the constants would assume that they govern the precision, and they do not.

The text has a problem of its own. The comment in ToggleBuilder says the value is converted "with rounding" and shows 10.5 becoming 2688. That example is correct, but it says little, because 10.5 * 256 is already a whole number. It also hides what happens below zero. A C# cast to int drops the fraction toward zero, so adding 0.5 first gives round-to-nearest only for non-negative values. With an identity matrix, -10.5 scales to -2688, becomes -2687.5 after the addition, and casts to -2687, even though the scaled value needed no rounding at all.

I considered replacing the cast with a floor so that negative positions round the same way as positive ones. That would move some source positions by one unit, and the steppers would carry the difference into sampling. This is a tidy-up of wording and style, so the arithmetic stays and the comment tells the truth about it, with one positive and one negative example. If the negative case is ever to be changed, that deserves its own decision, and by then there will be a single method to alter.

For the structure, I want one private method, TransformToFixed, that takes a point, runs it through the matrix and outputs both coordinates in 1/256 units. A smaller helper that only scales a double would remove the literals, but ToggleBuilder would still need to refill its two scratch variables before the second TransformPoint call. Every conversion here directly follows a transform, so joining the two steps fits how the class works. Because x and y are passed by value, the helper can hand its own copies to TransformPoint by ref, and the scratch variables are no longer needed.

With that in place, ToggleBuilder reads as two mapped points followed by two steppers. Under an identity matrix, x = 10.5, y = 4 and length = 10 give a start of (2688, 1024) and an end of (5248, 1024) under the present lines. The new lines give the same four numbers, since the end point is still x plus length with y unchanged. In InsertNetwork the transform still happens before the current stepper values are read, so the order of work there does not shift either.

The constants need a little care. FractionScale is an int, and multiplying a double by it converts it to exactly 256.0, so the products are identical to those with the literal. I also define the scale as 1 << FractionBits, which still evaluates to 256, so the two declarations cannot drift apart. I am not suggesting that the precision can now be changed freely: code that consumes these positions probably assumes eight fraction bits, and that would have to be checked first.

The overview at the top describes ToggleBuilder but not InsertNetwork, which restarts each stepper from its current value toward a new end point. I add that, and point to TransformToFixed as the place where the units are produced. The method names, parameters and accessibility that the rest of the program relies on do not move; the samplers keep reassigning the result of SearchDeployment as they do today.

A test should pin the numbers rather than the layout. With an identity matrix, building a run at 10.5 and reading the position should give 2688, and building one at -10.5 should give -2687, which guards the documented asymmetry against a well-meant correction. A scaling matrix with different factors per axis would also catch the two outputs of the helper being swapped.

@@ -1,6 +1,8 @@
 /*
  * Tracks a source position in 1/256 units across a horizontal run of output pixels. ToggleBuilder
- * maps the run's start and end through the matrix and builds one ViewStream per axis. ClonePackage
+ * maps the run's start and end through the matrix and builds one ViewStream per axis. InsertNetwork
+ * keeps the current position and aims both steppers at a new end point. Both methods rely on
+ * TransformToFixed, the one place where matrix output is turned into 1/256 units. ClonePackage
  * reads the current position, and SearchDeployment replaces both steppers; the samplers call it
  * once per output pixel.
  */
@@ -30,20 +32,14 @@
 
 		internal void ToggleBuilder(double x, double y, int length)
 		{
-			double transformedX = x;
-			double transformedY = y;
-			this.matrix.TransformPoint(ref transformedX, ref transformedY);
-			// Converts to 1/256 units with rounding, so an x of 10.5 becomes (int)(2688 + 0.5) =
-			// 2688.
-			int startX = (int)(transformedX * 256.0 + 0.5);
-			int startY = (int)(transformedY * 256.0 + 0.5);
+			int startX;
+			int startY;
+			this.TransformToFixed(x, y, out startX, out startY);
 			// The end point lies length units along the x axis from the start, so the steppers
 			// span the whole run.
-			transformedX = x + (double)length;
-			transformedY = y;
-			this.matrix.TransformPoint(ref transformedX, ref transformedY);
-			int endX = (int)(transformedX * 256.0 + 0.5);
-			int endY = (int)(transformedY * 256.0 + 0.5);
+			int endX;
+			int endY;
+			this.TransformToFixed(x + (double)length, y, out endX, out endY);
 			this.stepperX = new ViewStream(startX, endX, length);
 			this.stepperY = new ViewStream(startY, endY, length);
 		}
@@ -51,9 +47,11 @@
 		internal void InsertNetwork(double x, double y, int length)
 		{
 			// Restarts each stepper from its current value toward the newly transformed end point.
-			this.matrix.TransformPoint(ref x, ref y);
-			this.stepperX = new ViewStream(this.stepperX.SearchDeployment, (int)(x * 256.0 + 0.5), length);
-			this.stepperY = new ViewStream(this.stepperY.SearchDeployment, (int)(y * 256.0 + 0.5), length);
+			int endX;
+			int endY;
+			this.TransformToFixed(x, y, out endX, out endY);
+			this.stepperX = new ViewStream(this.stepperX.SearchDeployment, endX, length);
+			this.stepperY = new ViewStream(this.stepperY.SearchDeployment, endY, length);
 		}
 
 		/// <summary>
@@ -76,9 +74,22 @@
 			y = this.stepperY.SearchDeployment;
 		}
 
+		/// <summary>
+		/// Maps a point through the matrix and outputs it in 1/256 units. Half a unit is added
+		/// before the cast, and the cast drops the fraction toward zero. A mapped 10.5 becomes
+		/// (int)(2688 + 0.5) = 2688, while a mapped -10.5 becomes (int)(-2688 + 0.5) = -2687.
+		/// </summary>
+		private void TransformToFixed(double x, double y, out int fixedX, out int fixedY)
+		{
+			this.matrix.TransformPoint(ref x, ref y);
+			fixedX = (int)(x * FractionScale + 0.5);
+			fixedY = (int)(y * FractionScale + 0.5);
+		}
+
 		private const int FractionBits = 8;
 
-		private const int FractionScale = 256;
+		// The number of stepper units in one source unit.
+		private const int FractionScale = 1 << FractionBits;
 
 		private PdfMatrix matrix;
 
